The help balloon fails silently in two ways. If one of its background bitmaps cannot be loaded from the resources, the control dies with a bare null reference, and nothing says which image is missing. If the title or message changes after the balloon is positioned, the text is drawn into areas sized for the old text, so it is clipped or misplaced with no sign of why. Both should leave a clear diagnostic trace, and the computed layout should be traceable as well. Nothing else about how the balloon behaves should change.

Today `AdjustSize` gets its three background pieces with `(Bitmap)resources.GetObject("Header")`, and does the same for "Footer" and "Body". If a resource is absent, `GetObject` returns null, the cast passes the null through, and the first use throws: `footer.Height` or `header.Height` in the height sum raises a `NullReferenceException`, and a null body fails in `DrawImage`. The stack trace points at the failing line and not at the name that failed, so a maintainer has to guess which of the three images is broken. If a resource exists but is not a bitmap, the cast throws an `InvalidCastException`, which is clearer but still does not name the resource.

The second weakness follows from how the control draws. `BaloonForm_Paint` draws `lblTitle.Text` and `lblMessage.Text` into `titleRectangle` and `messageRectangle`. Those rectangles are only copied from the labels inside `AdjustSize`, which runs from `SetPosition`. `SetMessage` only sets the label text and calls `Refresh()`. The wizard form sets the title, calls `SetMessage`, and then calls `SetPosition`, so that order works. Any later `SetMessage` or `Title` change without a new `SetPosition` paints the new text into the old boxes. For example, a balloon laid out for a one-line message whose label is 26 pixels high, then given a longer message, still draws into a 26-pixel box and silently truncates. The stored height of 94 (labels 13 and 26, header 20, footer 15, plus 20) no longer fits the content either.

I want diagnostics, not behaviour changes. The file already uses only the framework, so `System.Diagnostics.Trace` is the natural channel. It stays available in release builds and can be routed to listeners without touching callers. Debug assertions would vanish in release builds and would pop dialogs in a designer-hosted wizard, so I rule them out.

For the bitmaps I route all three loads through one small static helper that takes the resource manager and the name. When `GetObject` returns null it calls `TraceError` with the name. When the object is some other type it traces that type. It then performs the same `(Bitmap)` cast as before. The cast keeps the exceptions exactly as they are now: null still flows through and still fails at its first use, and a wrong type still throws on the cast. The log now says which resource caused it. I considered throwing a descriptive `InvalidOperationException` instead, but that changes the exception type a caller could see, and this is a diagnostic task.

For staleness I record the title and message text at the moment `AdjustSize` captures the rectangles, in two new fields. In `BaloonForm_Paint` I compare the current label texts with those recorded texts and emit a single `TraceWarning` when they differ. Paint runs often, so a flag suppresses repeats until the next layout, and `AdjustSize` clears it. Before any layout has happened the recorded title is null. Label text is never null, so I skip the check in that case: the rectangles are still empty then. This also keeps the `Refresh()` inside `SetMessage` quiet during the wizard's normal setup sequence, which probably calls it before the control is even shown.

After the region is built I also trace the resulting layout with the category "HelpToolTip". The line gives the title, the final `Height` and `Width`, and both rectangles. For the example sizes above, the trace reports a height of 94, the control's width, and the two label rectangles. That makes it easy to see whether a clipped balloon comes from label sizing or from a missing re-layout. `Trace.WriteLine(string, string)` and `string.Format` need nothing beyond the new `System.Diagnostics` import.

Edge cases: the title or message may be set to the same text again, which compares equal and does not warn. That is correct, because the rectangles still match. Setting an empty message after layout differs from the recorded text and warns once, which is also accurate. `Location`, the region, the background image and the drawn output are computed exactly as before, and the public surface (`Title`, `SetMessage`, `SetPosition`) is untouched. The wizard's calls therefore compile and behave the same.

A test should attach a listener to `Trace` and pin down four things. Calling `SetPosition` once emits one layout line and no warning. Changing the message and repainting afterwards emits exactly one warning, even after several paints. A further `SetPosition` re-arms the warning. A resource manager missing "Body" yields an error trace naming "Body" before the same failure as today.

@@ -6,6 +6,7 @@
  * during the last resize, so SetPosition must run after the text is set for the drawing to match
  * the layout.
  */
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Telerik.VSX.Internal.Helpers;
@@ -18,6 +19,12 @@
         private Font messageFont;
         private RectangleF titleRectangle;
         private RectangleF messageRectangle;
+        // Texts the rectangles above were measured for; used only to report painting that no
+        // longer matches the last layout.
+        private string laidOutTitle;
+        private string laidOutMessage;
+        private bool staleLayoutReported;
+        private const string TraceCategory = "HelpToolTip";
 
         public HelpToolTip()
         {
@@ -74,9 +81,9 @@
         private void AdjustSize()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(HelpToolTip));
-            Bitmap header = (Bitmap)resources.GetObject("Header");
-            Bitmap footer = (Bitmap)resources.GetObject("Footer");
-            Bitmap body = (Bitmap)resources.GetObject("Body");
+            Bitmap header = LoadBitmap(resources, "Header");
+            Bitmap footer = LoadBitmap(resources, "Footer");
+            Bitmap body = LoadBitmap(resources, "Body");
 
 
             titleRectangle.Location = lblTitle.Location;
@@ -84,6 +91,10 @@
 
             messageRectangle.Location = lblMessage.Location;
             messageRectangle.Size = lblMessage.Size;
+
+            laidOutTitle = lblTitle.Text;
+            laidOutMessage = lblMessage.Text;
+            staleLayoutReported = false;
 
             // Both label heights plus header, footer and 20 pixels of padding; for example, labels
             // of 13 and 26 with a 20-pixel header and a 15-pixel footer give 94.
@@ -103,10 +114,34 @@
             // width; the Region derived from it gives the control its non-rectangular outline.
             BackgroundImage = BitmapHelper.Resize(target, new Size(Width, Height));
             Region = BitmapHelper.ConvertBitmapToRegion((Bitmap)BackgroundImage);
+
+            Trace.WriteLine(string.Format("Layout for title '{0}': height {1}, width {2}, title area {3}, message area {4}.",
+                lblTitle.Text, Height, Width, titleRectangle, messageRectangle), TraceCategory);
+        }
+
+        private static Bitmap LoadBitmap(System.ComponentModel.ComponentResourceManager resources, string name)
+        {
+            object value = resources.GetObject(name);
+            if (value == null)
+            {
+                Trace.TraceError("HelpToolTip: resource '{0}' is missing; the background cannot be built.", name);
+            }
+            else if (!(value is Bitmap))
+            {
+                Trace.TraceError("HelpToolTip: resource '{0}' is a {1}, not a Bitmap.", name, value.GetType().FullName);
+            }
+            return (Bitmap)value;
         }
 
         private void BaloonForm_Paint(object sender, PaintEventArgs e)
         {
+            if (laidOutTitle != null && !staleLayoutReported &&
+                (lblTitle.Text != laidOutTitle || lblMessage.Text != laidOutMessage))
+            {
+                staleLayoutReported = true;
+                Trace.TraceWarning("HelpToolTip: text changed since the last SetPosition; it is drawn into areas measured for the previous text.");
+            }
+
             // The text is drawn here rather than shown by the labels, using the rectangles
             // recorded in AdjustSize.
             e.Graphics.DrawString(lblTitle.Text, TitleFont, Brushes.Black, titleRectangle);
